The failed memory assertions dialog offers two choices: every failed assertion, or only those for the selected snapshots. Someone who has dealt with the selected snapshots has to compare the two lists by eye to find what is left, and nothing tells them how many failures each choice holds before they switch.

Add a third choice that shows the failures not belonging to the selected snapshots, and show the number of assertions in all three captions, readable even when snapshot names are long. Choices that would be empty or pointless should be unavailable, and the dialog should still open on the full list.

The dialog holds two arrays, `_allMemoryLeaks` and `_visibleMemoryLeaks`, and two radios that decide which of them reaches `_cachedSnapshotControl`. The complement of the second array within the first is exactly what a user wants after working through the selected snapshots, and it can be worked out from what `SetData` already receives. No caller has to pass anything more, so the signature can stay as it is.

The counts are the other half of the same need. `SetData` builds a caption for `_visibleLabel` from two snapshot names and says nothing about size, and `_allLabel` keeps its fixed designer caption. Both array lengths are known at that moment, so a user has to switch and look for no good reason. With three choices a number beside each one shows how the failures split.

The present choice is binary: `UpdateLeakList` reads `_allLabel.Checked` and treats anything else as the subset. That cannot express a third option. I could test the three radios in turn, but while a radio group is switching, two events arrive, and between them there may be a moment with no radio checked or with two. I do not want the result to rest on the order in which the editor library does this.

So I keep the current choice in a small private enum field, and let the handler set it from the radio that has just been turned on. An event from a radio going off is ignored. Whichever order the two events come in, exactly one of them has a checked sender, and that one names the new choice. It also means one list refresh per switch, where the present handler can do two.

There is a small gap in the present code that this closes on the way. If the subset radio is checked and `SetData` is called again with a null subset, `_visibleLabel.Checked = false` runs before `_allLabel.Checked = true`. The handler then probably runs with `_allLabel` still off, so `UpdateLeakList` hands the null subset to the control for a moment. Storing an empty array in place of null, and ignoring senders that go off, removes that step.

For the complement I walk the full array and keep each entry that `Array.IndexOf` does not find in the subset. The order of the full list is preserved, so the third view reads like the first with some rows missing. A dictionary would be faster on paper, but it rejects null keys and relies on hash codes agreeing with equality. The cost here is the product of the two lengths, and failed assertions are probably few enough for that not to matter.

This does depend on one thing: the entries in the subset must be equal to the matching entries in the full array. The name and the way the two arrays are used suggest that the subset is picked out of the full list, so the same objects probably appear in both. If the caller builds separate objects without their own equality, nothing would be excluded and the third count would equal the first. That still has to be checked where the dialog is opened.

Take five failures A, B, C, D and E, with B and D tied to snapshots named Snapshot 3 and Snapshot 1. Today the subset caption reads "Failed memory assertions for selected snapshots (between Snapshot 3 and Snapshot 1)", and the two choices give five rows or two. With the new lines the captions read "All failed memory assertions: 5", "Failed memory assertions for selected snapshots: 2 (between Snapshot 3 and Snapshot 1)" and "Other failed memory assertions: 3", and the last choice lists A, C and E in that order.

The number stands before the names on purpose. The subset radio trims its text with an ellipsis at the end, so a count after the closing bracket would be the first thing to vanish with long snapshot names. The all radio is only 206 wide, which gets tight once a number of several digits follows the text, so I give it the same 514 as the subset radio. When there is no second snapshot, the caption still uses the name of `SnapshotHeader.Empty`, as it does now.

Availability needs a rule for each choice. The full list is always available. The subset is available when it has entries, which is the present rule. The third needs entries of its own, and it also needs a subset that is not empty. With a null subset and the same five failures, the complement would be all five, and offering it would only repeat the first list under another name. In that case both lower radios are disabled and the list shows all five, as it does today. Their captions then read 0 and 5, which is still true.

The opposite edge is a subset that covers everything. If all five failures belong to the selected snapshots, the third caption says 0 and its radio is disabled, while the first two stay usable. Calling `SetData` again on the same form matters too: a choice that is still available stays in force with the new arrays, and one that is no longer available falls back to the full list. I set the field directly in that fallback as well as checking the radio, so the outcome does not depend on the event being raised.

The first opening behaves as before, because the enum's first value is the full list and `_allLabel` starts out checked in the designer code. `UpdateLeakList` still runs at the end of `SetData`, so the list is filled even when no check state changes. It can run twice when the fallback fires, and that is harmless since both passes hand over the same array.

The new radio sits at 70 in the group box, keeping the step of 23 between the existing rows. The group grows from 75 to 98, and the list below moves from 84 to 107 and loses the same 23 in height, so its lower edge stays where it is at 416. Growing the form instead would also mean moving the close button. Since the list is anchored on all four sides, it gains the space back as soon as the user enlarges the window.

A test should pin down the split above: three counts, and A, C and E in order for the third choice. It should also cover a null subset, where both lower radios are disabled and the full list shows, and a subset equal to the full array, where only the third is disabled. The last case worth having is a second `SetData` call with a null subset while the third choice is checked, which must end on the full list with `_allLabel` checked and never pass null to the control.

@@ -1,12 +1,14 @@
 /*
  * Shows a dialog listing failed memory assertions, letting the user switch between every failed
- * assertion and a subset tied to the chosen snapshots. SetData must be called first: it stores the
- * session, snapshot headers and both leak arrays, sets the subset radio's caption and
- * availability, then fills the list. The two radio buttons share one radio group and one
- * CheckedChanged handler, which calls UpdateLeakList to hand the matching array to the
+ * assertion, a subset tied to the chosen snapshots and the assertions outside that subset. SetData
+ * must be called first: it stores the session, snapshot headers and both leak arrays, works out
+ * the remaining leaks, sets the captions (with counts) and availability of the radios, then fills
+ * the list. The three radio buttons share one radio group and one CheckedChanged handler, which
+ * records the choice and calls UpdateLeakList to hand the matching array to the
  * CachedSnapshotsControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -28,6 +30,20 @@
 		private DevExpress.XtraEditors.CheckEdit _visibleLabel;
 		private DevExpress.XtraEditors.CheckEdit _allLabel;
 		private MemoryLeak[] _visibleMemoryLeaks;
+		private DevExpress.XtraEditors.CheckEdit _otherLabel;
+		private MemoryLeak[] _otherMemoryLeaks;
+		private LeakFilter _leakFilter;
+
+		/// <summary>
+		/// The part of the failed assertions shown in the list. All comes first, so that it is
+		/// the initial choice, matching the radio checked by the designer code.
+		/// </summary>
+		private enum LeakFilter
+		{
+			All,
+			Selected,
+			Other
+		}
 
         public FailedMemoryLeaksForm()
 		{
@@ -88,41 +104,87 @@
 			_cachedSnapshot = selectedSnapshot;
 			_diffSnapshot = diffSnapshot;
 			_allMemoryLeaks = allMemoryLeaks;
-			_visibleMemoryLeaks = visibleMemoryLeaks;
-
-			string leakText;
+			_visibleMemoryLeaks = visibleMemoryLeaks != null ? visibleMemoryLeaks : new MemoryLeak[0];
+			_otherMemoryLeaks = ExcludeLeaks(_allMemoryLeaks, _visibleMemoryLeaks);
+
+			UpdateFilterCaptions();
+			UpdateFilterAvailability();
+
+			UpdateLeakList();
+		}
+
+		/// <summary>
+		/// Returns the entries of leaks that do not occur in excludedLeaks, in their original order.
+		/// </summary>
+		private static MemoryLeak[] ExcludeLeaks(MemoryLeak[] leaks, MemoryLeak[] excludedLeaks)
+		{
+			List<MemoryLeak> remainingLeaks = new List<MemoryLeak>();
+			foreach (MemoryLeak leak in leaks)
+			{
+				if (Array.IndexOf(excludedLeaks, leak) < 0)
+					remainingLeaks.Add(leak);
+			}
+
+			return remainingLeaks.ToArray();
+		}
+
+		private void UpdateFilterCaptions()
+		{
 			// Without a second snapshot the caption names SnapshotHeader.Empty in its place, so
-			// both slots of the format string stay filled.
-			if (_diffSnapshot != null)
-				leakText = string.Format(CultureInfo.CurrentCulture, "Failed memory assertions for selected snapshots (between {0} and {1})", _cachedSnapshot.Name, _diffSnapshot.Name);
-			else
-				leakText = string.Format(CultureInfo.CurrentCulture, "Failed memory assertions for selected snapshots (between {0} and {1})", _cachedSnapshot.Name, SnapshotHeader.Empty.Name);
-			 _visibleLabel.Text = leakText;
-
-			// If there are no selected memory leaks, simply show all of them
-			if (_visibleMemoryLeaks == null || _visibleMemoryLeaks.Length == 0)
-			{
-				 _visibleLabel.Checked = false;
-				 _visibleLabel.Enabled = false;
-				 // Checking _allLabel can raise CheckedChanged and refresh the list already;
-				 // UpdateLeakList is still called below, which covers the case where the check
-				 // state did not change.
-				 _allLabel.Checked = true;
-			}
-			else
-				 _visibleLabel.Enabled = true;
-
-			UpdateLeakList();
+			// every slot of the format string stays filled.
+			string diffName = _diffSnapshot != null ? _diffSnapshot.Name : SnapshotHeader.Empty.Name;
+
+			_allLabel.Text = string.Format(CultureInfo.CurrentCulture, "All failed memory assertions: {0}", _allMemoryLeaks.Length);
+			// The count stands before the snapshot names, because long captions are trimmed at the end.
+			_visibleLabel.Text = string.Format(CultureInfo.CurrentCulture, "Failed memory assertions for selected snapshots: {0} (between {1} and {2})", _visibleMemoryLeaks.Length, _cachedSnapshot.Name, diffName);
+			_otherLabel.Text = string.Format(CultureInfo.CurrentCulture, "Other failed memory assertions: {0}", _otherMemoryLeaks.Length);
+		}
+
+		private void UpdateFilterAvailability()
+		{
+			_visibleLabel.Enabled = IsFilterAvailable(LeakFilter.Selected);
+			_otherLabel.Enabled = IsFilterAvailable(LeakFilter.Other);
+
+			// If the current choice has nothing to offer any more, simply show all leaks.
+			// Checking _allLabel can refresh the list already; SetData still calls UpdateLeakList
+			// afterwards, which covers the case where no check state changed.
+			if (!IsFilterAvailable(_leakFilter))
+			{
+				_leakFilter = LeakFilter.All;
+				_visibleLabel.Checked = false;
+				_otherLabel.Checked = false;
+				_allLabel.Checked = true;
+			}
+		}
+
+		private bool IsFilterAvailable(LeakFilter filter)
+		{
+			switch (filter)
+			{
+				case LeakFilter.Selected:
+					return _visibleMemoryLeaks.Length > 0;
+				case LeakFilter.Other:
+					// With an empty subset the remaining leaks would only repeat the full list.
+					return _visibleMemoryLeaks.Length > 0 && _otherMemoryLeaks.Length > 0;
+				default:
+					return true;
+			}
 		}
 
 		private void UpdateLeakList()
 		{
-			// The _allLabel state alone picks the array. SetData forces _allLabel on and disables
-			// the other radio when the subset is null or empty, so the subset array is shown only
-			// when it has entries.
-			bool showAll = _allLabel.Checked; 
-			
-			_cachedSnapshotControl.MemoryLeaks = showAll ? _allMemoryLeaks : _visibleMemoryLeaks;
+			switch (_leakFilter)
+			{
+				case LeakFilter.Selected:
+					_cachedSnapshotControl.MemoryLeaks = _visibleMemoryLeaks;
+					break;
+				case LeakFilter.Other:
+					_cachedSnapshotControl.MemoryLeaks = _otherMemoryLeaks;
+					break;
+				default:
+					_cachedSnapshotControl.MemoryLeaks = _allMemoryLeaks;
+					break;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -149,10 +211,12 @@
 			this._allMemoryLeaksGroupControl = new DevExpress.XtraEditors.GroupControl();
 			this._visibleLabel = new DevExpress.XtraEditors.CheckEdit();
 			this._allLabel = new DevExpress.XtraEditors.CheckEdit();
+			this._otherLabel = new DevExpress.XtraEditors.CheckEdit();
 			((System.ComponentModel.ISupportInitialize)(this._allMemoryLeaksGroupControl)).BeginInit();
 			this._allMemoryLeaksGroupControl.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._visibleLabel.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._allLabel.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this._otherLabel.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// _closeButton
@@ -170,20 +234,21 @@
 			this._cachedSnapshotControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this._cachedSnapshotControl.Location = new System.Drawing.Point(10, 84);
+			this._cachedSnapshotControl.Location = new System.Drawing.Point(10, 107);
 			this._cachedSnapshotControl.Name = "_cachedSnapshotControl";
-			this._cachedSnapshotControl.Size = new System.Drawing.Size(532, 332);
+			this._cachedSnapshotControl.Size = new System.Drawing.Size(532, 309);
 			this._cachedSnapshotControl.TabIndex = 1;
 			// 
 			// _allMemoryLeaksGroupControl
 			// 
 			this._allMemoryLeaksGroupControl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+			this._allMemoryLeaksGroupControl.Controls.Add(this._otherLabel);
 			this._allMemoryLeaksGroupControl.Controls.Add(this._visibleLabel);
 			this._allMemoryLeaksGroupControl.Controls.Add(this._allLabel);
 			this._allMemoryLeaksGroupControl.Location = new System.Drawing.Point(10, 11);
 			this._allMemoryLeaksGroupControl.Name = "_allMemoryLeaksGroupControl";
-			this._allMemoryLeaksGroupControl.Size = new System.Drawing.Size(532, 75);
+			this._allMemoryLeaksGroupControl.Size = new System.Drawing.Size(532, 98);
 			this._allMemoryLeaksGroupControl.TabIndex = 7;
 			this._allMemoryLeaksGroupControl.Text = "Show failed memory assertions";
 			// 
@@ -212,9 +277,21 @@
 			this._allLabel.Properties.Caption = "All failed memory assertions";
 			this._allLabel.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
 			this._allLabel.Properties.RadioGroupIndex = 0;
-			this._allLabel.Size = new System.Drawing.Size(206, 18);
+			this._allLabel.Size = new System.Drawing.Size(514, 18);
 			this._allLabel.TabIndex = 4;
 			this._allLabel.CheckedChanged += new System.EventHandler(this.OnCheckEditCheckedChanged);
+			// 
+			// _otherLabel
+			// 
+			this._otherLabel.Location = new System.Drawing.Point(8, 70);
+			this._otherLabel.Name = "_otherLabel";
+			this._otherLabel.Properties.Caption = "Other failed memory assertions";
+			this._otherLabel.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
+			this._otherLabel.Properties.RadioGroupIndex = 0;
+			this._otherLabel.Size = new System.Drawing.Size(514, 18);
+			this._otherLabel.TabIndex = 6;
+			this._otherLabel.TabStop = false;
+			this._otherLabel.CheckedChanged += new System.EventHandler(this.OnCheckEditCheckedChanged);
 			// 
 			// FailedMemoryLeaksForm
 			// 
@@ -236,6 +313,7 @@
 			this._allMemoryLeaksGroupControl.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this._visibleLabel.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this._allLabel.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this._otherLabel.Properties)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -247,8 +325,19 @@
 
 		private void OnCheckEditCheckedChanged(object sender, EventArgs e)
 		{
-			// Both radios route here, so switching between them can call UpdateLeakList once per
-			// radio; the resulting list is the same either way.
+			// All radios route here, so switching raises this for the radio going off as well as
+			// for the one going on. Only the latter names the new choice.
+			CheckEdit label = (CheckEdit)sender;
+			if (!label.Checked)
+				return;
+
+			if (label == _visibleLabel)
+				_leakFilter = LeakFilter.Selected;
+			else if (label == _otherLabel)
+				_leakFilter = LeakFilter.Other;
+			else
+				_leakFilter = LeakFilter.All;
+
 			UpdateLeakList();
 		}
 	}
